The stream reader of the sample WebSocket client is only ever checked one way: a single two-frame stream cut into 10-byte messages, with the marker and both frames sent in one go. That says little about other message sizes, such as one byte at a time or the whole stream in one message. It also leaves untested how frames that arrive later, on their own, are handled. A frame with fewer points than the one before must replace that frame and leave none of its points behind. The stream tests should cover these message sizes and these arrival patterns.

The stream test builds one stream with Ptcd and sends it with stream.SendBinary(..., 10). Ptcd writes the 8-byte "PTCD 120" marker, then each frame: three big-endian ints (4, the handle id 1, the header size 32), the 32-byte header, a big-endian data size and 26 bytes per point. The intensity byte sits at offset 24 and is 10 * (f + 1). For the two frames the test uses, that is 8 + 74 + 100 = 182 bytes, which at 10 bytes per message makes 19 messages. The only check is that client.Points ends as 32 bytes holding 4, 5, 6, 20, 7, 8, 9, 20.

The test name promises the stream is read "whatever its chunks", but it tries one chunk size. A reader that only works when each int or point arrives whole, or one that fails when a message ends exactly on a field boundary, would pass at 10 bytes and break elsewhere. The second gap is about timing. Everything arrives in one burst, so nothing shows the reader keeps its position across a pause and then takes a frame sent on its own. Nothing shows a frame with fewer points replaces the previous one rather than overwriting the front of an older, larger buffer.

For the chunk sizes I turn the existing Fact into a Theory with an int chunk argument. The cases are 10 (today's case, kept), 1 (splits the marker and every int), 7 (a size matching no field width, so message ends land at shifting places inside fields), and 0 as a sentinel for "the whole stream in one message". I do not pass a large number for the whole-stream case because I do not know how SendBinary treats a chunk size above the payload length. Passing bytes.Length when chunk is 0 avoids relying on that. At 1 byte the 182 bytes go out as 182 messages; at 7 they go out as 26.

Making it a Theory means the wstest half of the test, the "hello sample" round trip, runs four times as well. I accept that rather than split the test. The setup is cheap, and keeping the method name keeps the existing test recognisable. The alternative, a loop of chunk sizes inside one Fact, would need a fresh stream server and client per size. It would also report only the first failing size. InlineData reports each size on its own.

For the separate frames I need to send a frame without the marker and with a frame number that continues the stream. Ptcd cannot do that today: it always writes the marker and numbers frames from 0, so a frame sent later would claim to be frame 0 with intensity 10. I give Ptcd an overload taking whether to write the marker and the number of the first frame. The old params signature forwards to it with true and 0, so every existing call builds the same bytes. Overload resolution stays unambiguous, because an existing call's first argument is a Vector3[], never a bool. Inside, the loop index and the frame number come apart: i indexes the frames array and f = first + i feeds the header's timestamp offset, the frame number and the intensity. The existing comments about the header and intensity stay true with f read as the frame number, and I reword the one about the frame index accordingly.

Two small helpers serve both tests. Floats turns the client's byte array into floats, four per point, over points.Length / 4 values. For the existing 32-byte case that is Range(0, 8), the same as today's inline line. StreamClient adds a WebSocketsClient to a given object, sets its private u field to the stream stand-in's /stream address, and runs frames until the stand-in has one client. The field is still set right after AddComponent and before any frame runs, which the existing comment says is required.

Using StreamClient in the existing test shifts when Printed is cleared. Today Printed.Clear() runs after both components are added but before any frame, and the Until waits for "OnOpen" and stream.ClientCount == 1 together. I clear Printed first thing in the try block. No frame runs between there and the old position, so nothing printed is lost. The combined wait becomes two successive Untils, one for the client count inside StreamClient and then one for "OnOpen", which require the same two conditions.

The new Fact uses one stream stand-in and one client on its own GameObject, destroyed in finally like the sample test's object. First it sends the marker with frame 0 alone: one point (1, 2, 3), so Points should become 16 bytes reading 1, 2, 3, 10. Then frame 1 alone, without the marker, with three points. Points should become 48 bytes with intensity 20 on each point. Last, frame 2 with two points, (0.5, 0, 0) and (0, 0, -0.5). Points should become 32 bytes reading 0.5, 0, 0, 30, 0, 0, -0.5, 30.

That last step is what catches stale data. If the client reused a 48-byte buffer, the length would stay 48 and the third point of frame 1, -1, 0, 1, 20, would still sit at the end. The wait for length 32 would then time out, and the test fails at that line.

Each send in the new test still uses 10-byte messages, so a pause and a split both happen. Frame 1 is 12 + 32 + 4 + 78 = 126 bytes and frame 2 is 100. Frame 1 is not a multiple of 10, so its last message is short, and the next frame starts on a fresh message. That is a different boundary from the one the chunked Theory covers.

The Until conditions follow the existing pattern: the first checks client.Points != null before its length, since Points is probably unset until a frame has been read. The later ones can read Length directly, because Points has been set by then. The expected values are exact in float: 0.5, -0.5 and the small integers are all representable, and intensities 10, 20 and 30 are bytes that the client probably widens to float unchanged, as the existing 20 shows.

One thing still has to be checked in the client: that its reader treats the marker as a once-per-stream header and then reads frames for as long as the connection lasts. The test name and the existing 10-byte case suggest so, and the new test pins it down. If the reader instead expected a marker before every batch, frame 1 would be misread and the 48-byte wait would fail. That would be a real limit of the client worth knowing.

Nothing outside the stream tests changes. The WebConnection, fence, diagnostic and terminal tests do not call Ptcd, Floats or StreamClient. The old Ptcd signature keeps its bytes, and Connected, Connecting and Fences are untouched. No check is loosened: the 10-byte case and its exact eight floats remain, and the new cases only add conditions.

@@ -69,26 +69,32 @@
 
     /// <summary>A PTCD 120 stream: its marker, then each frame as [BE 4][BE handle id][BE header size][header: timestamp,
     /// frame number, two times, point count][BE data size][26 bytes a point: x, y, z floats ... intensity at 24].</summary>
-    static byte[] Ptcd(params Vector3[][] frames)
+    static byte[] Ptcd(params Vector3[][] frames) => Ptcd(true, 0, frames);
+
+    /// <summary>The same frames, with or without the marker, numbered from first: frames sent after the start of a
+    /// stream carry on its numbering and intensities, so a frame can go out on its own later.</summary>
+    static byte[] Ptcd(bool marker, int first, params Vector3[][] frames)
     {
         var s = new MemoryStream();
         var w = new BinaryWriter(s);
         // BinaryWriter always writes little-endian, so reversing the bytes first puts the int out
         // big-endian; 4 goes out as 00 00 00 04.
         void Be(int v) => w.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(v));
-        // The 8-byte marker comes once, before any frame.
-        w.Write(Encoding.ASCII.GetBytes("PTCD 120"));
-        for (int f = 0; f < frames.Length; f++)
-        {
+        // The 8-byte marker comes once, before any frame, so only the start of a stream writes it.
+        if (marker) w.Write(Encoding.ASCII.GetBytes("PTCD 120"));
+        for (int i = 0; i < frames.Length; i++)
+        {
+            // The frame number: its index in the stream, counted on from first.
+            int f = first + i;
             // The 32 matches the header written next: 8 (ulong) + 4 (uint) + 8 + 8 (two doubles) +
             // 4 (uint) = 32 bytes.
             Be(4); Be(1); Be(32);
-            // The frame index offsets the first value and gives the frame number, so the headers
+            // The frame number offsets the first value and is written as such, so the headers
             // of the frames differ.
-            w.Write(1700000000UL + (ulong)f); w.Write((uint)f); w.Write(0.0); w.Write(0.1); w.Write((uint)frames[f].Length);
+            w.Write(1700000000UL + (ulong)f); w.Write((uint)f); w.Write(0.0); w.Write(0.1); w.Write((uint)frames[i].Length);
             // 26 bytes a point, so a two-point frame declares 52.
-            Be(frames[f].Length * 26);
-            foreach (Vector3 p in frames[f])
+            Be(frames[i].Length * 26);
+            foreach (Vector3 p in frames[i])
             {
                 // 12 bytes of floats and 12 zero bytes put the intensity at offset 24, then one
                 // zero byte makes 26; intensity is 10 * (f + 1), so points of the first frame
@@ -97,6 +103,21 @@
             }
         }
         return s.ToArray();
+    }
+
+    /// <summary>The client's points as floats, four a point: x, y, z and the intensity.</summary>
+    static float[] Floats(byte[] points) => Enumerable.Range(0, points.Length / 4).Select(i => BitConverter.ToSingle(points, i * 4)).ToArray();
+
+    /// <summary>Adds a WebSocketsClient to the object, aimed at the stream stand-in's /stream path, and runs frames
+    /// until the stand-in holds its connection.</summary>
+    static WebSocketsClient StreamClient(GameObject go, WebPlatformServer stream)
+    {
+        var client = go.AddComponent<WebSocketsClient>();
+        // The private address is set right after AddComponent, before the frame in which Unity
+        // calls Start.
+        typeof(WebSocketsClient).GetField("u", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, new Uri($"ws://127.0.0.1:{stream.Port}/stream"));
+        Until(() => stream.ClientCount == 1);
+        return client;
     }
 
     /// <summary>
@@ -393,33 +414,65 @@
         }
     }
 
-    [Fact]
-    public void SampleClientsUseTheStandInAtTheirAddressAndTheStreamIsReadWhateverItsChunks()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(0)]
+    public void SampleClientsUseTheStandInAtTheirAddressAndTheStreamIsReadWhateverItsChunks(int chunk)
     {
         using var platform = new WebPlatformServer(0);
         using var stream = new WebPlatformServer(0);
         var go = new GameObject("SampleClients");
         try
         {
+            // Cleared before any frame runs, so the OnOpen checked below is this test's.
+            Printed.Clear();
             var ws = go.AddComponent<wstest>();
             // Private fields are set right after AddComponent, before the frame in which Unity
             // calls Start.
             typeof(wstest).GetField("address", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ws, "ws://127.0.0.1:" + platform.Port);
-            var client = go.AddComponent<WebSocketsClient>();
-            typeof(WebSocketsClient).GetField("u", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, new Uri($"ws://127.0.0.1:{stream.Port}/stream"));
-            Printed.Clear();
-            Until(() => Printed.ToString().Contains("OnOpen") && stream.ClientCount == 1);
+            WebSocketsClient client = StreamClient(go, stream);
+            Until(() => Printed.ToString().Contains("OnOpen"));
             platform.Send("hello sample");
             Until(() => Printed.ToString().Contains("hello sample"));
 
-            // Two frames sent in 10-byte messages: every read spans message ends.
-            stream.SendBinary(Ptcd(new[] { new Vector3(1, 2, 3) }, new[] { new Vector3(4, 5, 6), new Vector3(7, 8, 9) }), 10);
+            // Two frames sent in messages of chunk bytes, or in one message when chunk is 0: 10
+            // bytes make every read span message ends, 1 byte splits the marker and every int, and
+            // 7 matches no field size, so the message ends fall at shifting places within fields.
+            byte[] bytes = Ptcd(new[] { new Vector3(1, 2, 3) }, new[] { new Vector3(4, 5, 6), new Vector3(7, 8, 9) });
+            stream.SendBinary(bytes, chunk > 0 ? chunk : bytes.Length);
             // 32 bytes = 2 points of 16 bytes, the last frame only: x, y, z and its intensity as
             // floats.
             Until(() => client.Points != null && client.Points.Length == 32);
-            float[] p = Enumerable.Range(0, 8).Select(i => BitConverter.ToSingle(client.Points, i * 4)).ToArray();
             // The fourth float of each point is the second frame's intensity, 10 * (1 + 1) = 20.
-            Assert.Equal(new float[] { 4, 5, 6, 20, 7, 8, 9, 20 }, p);
+            Assert.Equal(new float[] { 4, 5, 6, 20, 7, 8, 9, 20 }, Floats(client.Points));
+        }
+        finally { UnityEngine.Object.Destroy(go); }
+    }
+
+    [Fact]
+    public void TheStreamClientTakesEachFrameAsItArrivesAndASmallerFrameLeavesNoStalePoints()
+    {
+        using var stream = new WebPlatformServer(0);
+        var go = new GameObject("StreamClient");
+        try
+        {
+            WebSocketsClient client = StreamClient(go, stream);
+            // The marker and the first frame go out alone: one point, intensity 10.
+            stream.SendBinary(Ptcd(new[] { new Vector3(1, 2, 3) }), 10);
+            Until(() => client.Points != null && client.Points.Length == 16);
+            Assert.Equal(new float[] { 1, 2, 3, 10 }, Floats(client.Points));
+            // A later frame without the marker, numbered on from the first: three points,
+            // intensity 20.
+            stream.SendBinary(Ptcd(false, 1, new[] { new Vector3(4, 5, 6), new Vector3(7, 8, 9), new Vector3(-1, 0, 1) }), 10);
+            Until(() => client.Points.Length == 48);
+            Assert.Equal(new float[] { 4, 5, 6, 20, 7, 8, 9, 20, -1, 0, 1, 20 }, Floats(client.Points));
+            // A smaller frame after it: only its two points, intensity 30, and nothing left over
+            // from the three before.
+            stream.SendBinary(Ptcd(false, 2, new[] { new Vector3(0.5f, 0, 0), new Vector3(0, 0, -0.5f) }), 10);
+            Until(() => client.Points.Length == 32);
+            Assert.Equal(new float[] { 0.5f, 0, 0, 30, 0, 0, -0.5f, 30 }, Floats(client.Points));
         }
         finally { UnityEngine.Object.Destroy(go); }
     }
